The command line knows about thirty commands, but the only guidance it gives is the one-line usage string. That line shows each word and its argument letters ("goto P T", "trigger-for N P", "day-info on|off") and nothing more. A person at the prompt cannot learn what a command does, which argument is a player index and which a tile index, or that time takes a fraction. Typing "help" today just prints the same usage line. I want a help command. On its own it should explain every command in a sentence. Followed by a command word, it should explain only that command. An unknown word should get the usual usage line.

The program reads one line at a time, splits it on spaces, and hands the words to Do. Do switches on the first word plus the argument count, so "goto 1 3" becomes "goto/2". Anything that matches no case reaches "default: return false", and Run answers that with Program.Usage. That usage line is the only documentation a person gets. It is printed once at start-up and again after every mistake. It is a good reminder for someone who already knows the commands. It says nothing about meaning, though. From "goto P T" alone you cannot tell that both numbers count from 0, or that T is the index the tiles command prints. From "time F" you cannot tell that F is a fraction of the day and not seconds. "trigger-for N P" does not say that P is a player index that gets turned into a client id.

Today "help" is simply an unknown word. With no arguments the key is "help/0" and with one it is "help/1". Neither matches a case, so both fall to default, Do returns false and Run prints the usage line. For example, "help goto" prints "commands: land | time F | ... | quit", which is exactly what the user already saw.

What I want is a help command in two forms. "help" alone lists every command with one line of explanation. "help goto" prints only the goto line. The natural place is the same switch, as cases "help/0" and "help/1", because that switch is the one mechanism the program has for command words and argument counts. Adding help there means the wrong-argument-count rule still applies. "help a b" becomes "help/2", falls to default and prints the usage line, like any other command with too many arguments.

The explanations need to live somewhere. I am choosing a static table in Commands: an array of value tuples, each pairing the command's syntax as it appears in Usage with a short text. I prefer an array to a Dictionary because the listing should come out in the same order as the usage line, and an array keeps that order by definition. The lookup for "help C" takes the first word of each syntax string. "show-rooms on|off" splits to "show-rooms" and "goto P T" to "goto". That way the word is stored only once and cannot drift from the syntax shown beside it.

The code suggests one alternative: build Usage from the table, so the two lists can never disagree. I am not doing that. Usage is a public const. Main prints it and Run prints it. The start-up tests assert Contains(Program.Usage, during), and the multiplayer test probably reads the start-up output as well. Turning it into a computed static field would change a compile-time constant into a runtime value for no gain here. Instead I keep Usage as a const and only append "help [C]" to it, so the new command shows up in the list it belongs to. The tests compare against Program.Usage itself, so the longer string keeps them green.

For an unknown word, "help bogus", I throw FormatException. Run already catches FormatException and prints the usage line. That matches how Int and On report bad arguments, and the user ends up seeing the real list of words, which is the most useful answer to a misspelt name. FirstOrDefault over an array of value tuples returns a tuple whose fields are null when nothing matches, so a null Syntax is the test for "not found". Linq is already imported. Value tuples need nothing beyond the standard library.

Each text has to be true of the code it describes, because a wrong help line is worse than none. Some details I write into the table:
- "time F" clamps F to 0..1 and scales it by the day's total time.
- "wait S" prints the time of day afterwards, and the clock only moves while the ship is landed and not leaving.
- Player and tile indexes start at 0, and the tile index is the one tiles prints.
- "trigger-for" passes the chosen player's client id, not the index.
- "teleport" uses main entrance 0 on the player's current side, so the player ends up on the other side.
- "end" first returns the living players to the ship room and then despawns the loose items outside the ship.
- "screen" lists only labels that have text, then prints the count.
For the plug-in calls (trigger, available, status, survey, restore, restore-now), the text says which API member is called and that its answer is printed. I make no claim about what the plug-in does inside.

Quit gets an entry even though Do never sees it, since Run returns false for "quit" before Do runs. "help quit" reaches Do as "help/1" and looks quit up in the table like any other word. Help gets an entry too, with the syntax "help [C]". Its first word is "help", so "help help" works.

Two examples under the new code. "help" writes one line per command, starting with "  land: marks the ship as landed..." and ending with the quit and help entries. "help goto" writes "goto P T: puts player P (from 0) into tile T, the index that tiles prints." and nothing else. Under the present code both print the usage line. "help nosuch" prints the usage line both before and after. Before, the key "help/1" is unknown. After, the lookup throws FormatException and Run turns that into the usage line.

Nothing else about existing commands changes. Every case in the switch keeps its key, its action and its reply. Run's handling of "quit", blank lines and caught exceptions stays the same. The start-up test's sequence (land, goto 0 12, trigger 2, wait 5, status, tiles, bogus) gives the same output as before, except that the usage line printed for bogus now ends with "help [C]", and Run still returns true for each of those lines and false for quit. The help table is static and read only, so it does not depend on the world, the number of players or the tile count. Help therefore works before "land" or on a client just as well.

The file's opening comment describes what Commands does. I will extend it by one clause saying that help explains each command, so it still covers what the class does. The comment on the switch about wrong argument counts falling to default stays true for help as well.

A test should pin down these behaviours:
- "help" writes at least one line for every word in Usage. This check matters most, because it stops the table and the usage string from drifting apart. The test can split Usage after "commands: " on " | ", take the first word of each part, and check that "help" followed by that word prints something other than the usage line.
- "help goto" prints a line that starts with "goto P T".
- "help bogus" prints Program.Usage.
- "help a b" prints Program.Usage.
- Run returns true in every one of these cases.

The cost is that a new command now needs three touches: the usage string, the case in the switch, and a help entry. The test above turns a forgotten help entry into a failure instead of a silent gap. That is an acceptable price for a prompt that can finally explain itself.

@@ -4,8 +4,8 @@
  * line of standard input into a blocking queue. The main loop either runs one typed line through
  * Commands or, when no line arrives within one frame's time, steps one frame. Commands maps each
  * command word and its argument count to an action on the world, the round managers or the
- * plug-in's API, and writes a reply. Quit or the end of input stops the loop and shuts down
- * Netcode.
+ * plug-in's API, and writes a reply. The help command explains every command in a sentence, or one
+ * command when its word follows. Quit or the end of input stops the loop and shuts down Netcode.
  */
 using System;
 using System.Collections.Concurrent;
@@ -33,7 +33,7 @@
         /// timeout, so an idle program runs about 50 frames a second.
         /// </summary>
         public const float FrameSeconds = 0.02f;
-        public const string Usage = "commands: land | time F | wait S | tiles | goto P T | out P | item T | enemy T | trigger N | trigger-for N P | available | status | survey | restore | restore-now | state | show-rooms on|off | day-info on|off | screen | teleport P | ship-teleport | inverse-teleport | leave | end | quit";
+        public const string Usage = "commands: land | time F | wait S | tiles | goto P T | out P | item T | enemy T | trigger N | trigger-for N P | available | status | survey | restore | restore-now | state | show-rooms on|off | day-info on|off | screen | teleport P | ship-teleport | inverse-teleport | leave | end | quit | help [C]";
 
         public static int Main(string[] args)
         {
@@ -116,6 +116,43 @@
         /// locale.
         /// </summary>
         static string F(float v) => v.ToString("0.00", CultureInfo.InvariantCulture);
+
+        /// <summary>
+        /// One entry per command for help, in the order of Usage. The first word of Syntax is the
+        /// word that "help C" looks up, so the word is written only once.
+        /// </summary>
+        static readonly (string Syntax, string Text)[] Help =
+        {
+            ("land", "marks the ship as landed and not leaving, so the clock of the day runs."),
+            ("time F", "sets the time of day to the fraction F of the day, clamped to 0..1."),
+            ("wait S", "runs S seconds of frames, then prints the time of day. The clock only moves"
+                       + " while the ship is landed and not leaving."),
+            ("tiles", "lists the rooms with their index, prefab, active state and centre, then any"
+                      + " replacement rooms and the inside doors."),
+            ("goto P T", "puts player P (from 0) into tile T, the index that tiles prints."),
+            ("out P", "puts player P back in the ship."),
+            ("item T", "drops a loose item named Bolt in tile T."),
+            ("enemy T", "puts a living enemy in tile T."),
+            ("trigger N", "calls the plug-in's Trigger with N and prints the answer."),
+            ("trigger-for N P", "calls the plug-in's TriggerFor with N and the client id of player P."),
+            ("available", "prints the plug-in's Available value."),
+            ("status", "prints the plug-in's status lines."),
+            ("survey", "prints the plug-in's survey lines."),
+            ("restore", "calls the plug-in's RestoreWhenUnseen and prints the answer."),
+            ("restore-now", "calls the plug-in's RestoreImmediately and prints the answer."),
+            ("state", "prints MatrixState: rolled, planned at, active, pending and last result."),
+            ("show-rooms on|off", "turns the plug-in's ShowRooms on or off."),
+            ("day-info on|off", "opens or closes the Day Info panel."),
+            ("screen", "lists the labels with text on screen with their colour, then counts them."),
+            ("teleport P", "sends player P through main entrance 0 from the side the player is on."),
+            ("ship-teleport", "presses the teleporter's button."),
+            ("inverse-teleport", "presses the inverse teleporter's button."),
+            ("leave", "makes the ship leave."),
+            ("end", "ends the round: living players go back to the ship room, then the loose items"
+                    + " outside the ship are despawned."),
+            ("quit", "stops the program."),
+            ("help [C]", "explains every command, or only command C."),
+        };
 
         /// <summary>False once the program should end.</summary>
         public bool Run(string line)
@@ -261,6 +298,18 @@
                     _w.Manager.DespawnPropsAtEndOfRound();
                     _out.WriteLine("The round is over.");
                     return true;
+                case "help/0":
+                    foreach (var h in Help) _out.WriteLine("  " + h.Syntax + ": " + h.Text);
+                    return true;
+                case "help/1":
+                {
+                    // An unknown word throws, which Run turns into the usage line. The default
+                    // tuple from FirstOrDefault has a null Syntax.
+                    var h = Help.FirstOrDefault(x => x.Syntax.Split(' ')[0] == a[1]);
+                    if (h.Syntax == null) throw new FormatException();
+                    _out.WriteLine(h.Syntax + ": " + h.Text);
+                    return true;
+                }
                 default: return false;
             }
         }
